Placeholder and PCO playlist cues follow the same rule when network trigger data is requested: a document link sends the document, a media link sends the media, and anything else is reported as unavailable. Today that rule is written out twice inside one long method, with a separate missing-state check in each copy, so the two cue kinds can drift apart unnoticed. Please rework the handler so that the linked-cue rule and the missing-arrangement rule are each stated once. Every cue must keep producing the result or exception it produces now, and the comments must describe the new structure.

Handle finds a cue for a network identifier and then branches on its type. The placeholder branch and the PCO branch are the bulk of that switch, and they are the same decision written twice. Each reads a link state, throws NetworkTriggerDataUnavailableException if it is null, and then switches: DocumentLinked goes to HandleDocumentCue, MediaLinked wraps the linked media in a new MediaCue and goes to HandleMediaCue, and any other state throws the same exception again.

The only real differences are where the state comes from and which cue supplies the media. A placeholder reads PlaceholderAction?.State, while a PCO cue reads PCOAction?.LinkedObjectType. Everything after that is identical except for brace style. If someone later supports another link state, or changes how linked media is wrapped, they have to notice both copies, and nothing in the code fails if they only touch one.

The null check in front of each inner switch is redundant as well. Both values are compared with null and then switched on, and the default branch throws exactly what the null check throws. A null value switched on directly matches neither of the two named states, so it lands in default and gives the same exception without a separate test.

So I want one local function, HandleLinkedCue, that takes the cue, its link state as a nullable LinkState, and a way to obtain the media cue. It stays a local function because its two neighbours already are, and it calls both of them. Turning all of them into private methods would mean threading id, op, matchPlaylist and nextLevel through signatures, which is a lot of movement for no gain in the rule I actually care about.

The cue parameter has to be generic. HandleDocumentCue is declared with T constrained to ProPresenterCue and IDocumentCue, and it is called today with a PlaceholderCue and with a PCOCueBase. If HandleLinkedCue carries the same constraint, T is inferred as the same type at each call and is passed on unchanged, so HandleDocumentCue is instantiated just as it is now.

The media part needs more care. Passing an already built MediaCue would be simpler to read, but it would construct one for document-linked cues and for unavailable ones too, where MediaAction may well be null. I do not know that the MediaCue constructor tolerates that, and today it only runs in the MediaLinked branch. A Func<MediaCue> keeps the construction exactly there. Passing the raw media action instead would also work, but it would force the helper to repeat a type the present code never spells out.

Func lives in System, so I add that import explicitly. The project may already supply it through global usings, in which case the directive is redundant but harmless.

The PCO branch has one more wrinkle: a cue whose Type is PCO but which is not a PCOCueBase skips the inner block, reaches break and ends at return null. Moving the type test into the case label, as case CueType.PCO when cue is PCOCueBase pcoCue, keeps that outcome, because such a cue then matches no case and execution continues to the same return null. That is easy to misread as an oversight, so the comment explaining it stays next to the label in reworded form.

HandleDocumentCue has a smaller version of the same repetition. It checks ActiveArrangement for null and throws, then checks ArrangedCues for null and throws the identical exception. Chaining DocumentAction?.ActiveArrangement?.ArrangedCues gives null if any link is missing, and one check covers all of them. An arranged-cue list that exists but is empty is still not null, so it still passes this check as it does today.

In HandleMediaCue the condition also tests mediaCue for null before attaching the playlist information. With the new structure its callers are the media branch, which casts a cue already known to be non-null, and the linked branch, which has just constructed one. The test can never be false, and the method goes on to use mediaCue afterwards regardless, so only the matchPlaylist test carries meaning. I drop the other half so that the condition says what it really depends on.

Take a placeholder whose PlaceholderAction is null. Today placeHolderState is null and the explicit check throws NetworkTriggerDataUnavailableException. Afterwards HandleLinkedCue receives a null linkState, falls to default and throws the same type. Now take a PCO cue whose LinkedObjectType is MediaLinked, found in a playlist. Today it builds new MediaCue(pcoCue.MediaAction, true), and HandleMediaCue attaches the info with CueLocation.PlaylistLibrary before converting the cue. Afterwards the lambda builds the same object with the same arguments and it takes the same path.

Two comments would become misleading. The header says that placeholder and PCO cues go straight to the document or media function and speaks of both local functions, so it has to introduce the third one. The comment at the lookup says the local functions below rely on both the playlist and nextLevel, which is already loose and would be wrong for HandleLinkedCue. I would rather state which function uses which value.

Nothing changes for callers. The transfer factory constructs this handler from the manager and its playlists for presentation playlist requests, and neither the constructor nor the signature of Handle is affected. The exception type is the same in every unavailable case, so whatever turns it into a reply probably needs no attention.

Tests should pin the equivalence between the two cue kinds. For both placeholder and PCO I would cover a document link, a media link, a missing action and a state outside those two, expecting an item in the first two cases and the exception in the others. I would add a PCO-typed cue that is not a PCOCueBase and expect null, and a document cue that lacks its document action, its arrangement or its arranged cues in turn, expecting the exception each time. A media-linked cue should also be checked for having the playlist info attached, since that depends on going through HandleMediaCue.

@@ -1,11 +1,11 @@
 /*
  * Resolves a network identifier against the playlist library and turns the matched cue into a
  * NetworkTriggerDataItem. Handle finds the cue and the playlist holding it, then dispatches on the
- * cue type. Document cues, and placeholder or PCO cues linked to a document, go to
- * HandleDocumentCue. Media cues, and those linked to media, go to HandleMediaCue. Both local
- * functions read the captured id, op, matchPlaylist and nextLevel. A missing link state,
- * arrangement or arranged-cue list throws NetworkTriggerDataUnavailableException instead of
- * returning null.
+ * cue type. Document cues go to HandleDocumentCue and media cues go to HandleMediaCue. Placeholder
+ * and PCO cues go to HandleLinkedCue, the one place that maps a link state to either of those two.
+ * The document and media functions read the captured id, op, matchPlaylist and nextLevel. A missing
+ * or unsupported link state, or a missing arrangement or arranged-cue list, throws
+ * NetworkTriggerDataUnavailableException instead of returning null.
  */
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Arrangements;
@@ -14,6 +14,7 @@
 using ProPresenter.Controller.Triggering;
 using ProPresenter.DO.Cues.PCO;
 using Pro.SerializationInterop.RVProtoData;
+using System;
 
 namespace ProPresenter.Controller.AsyncTransferHandlers.NetworkTriggerDataHandlers;
 
@@ -50,8 +51,8 @@
             return null;
         }
         // Besides the cue, this reports the playlist that holds it and nextLevel, the index in
-        // id.Identifiers of the first segment not yet consumed; the local functions below rely on
-        // both.
+        // id.Identifiers of the first segment not yet consumed. HandleMediaCue relies on the
+        // playlist and HandleDocumentCue on nextLevel.
         var cue = id.FindPlaylistItem(_playlists, out var matchPlaylist, out var nextLevel);
         if (cue == null)
         {
@@ -65,68 +66,25 @@
                 return HandleMediaCue((MediaCue)cue);
             case CueType.Placeholder:
                 var placeHolderCue = (PlaceholderCue)cue;
-                // A placeholder is resolved by what it currently links to; with no action or no
-                // state there is nothing to send, so this throws.
-                var placeHolderState = placeHolderCue.PlaceholderAction?.State;
-                if (placeHolderState == null)
-                {
-                    throw new NetworkTriggerDataUnavailableException();
-                }
-                switch (placeHolderState)
-                {
-                    case LinkState.DocumentLinked:
-                    {
-                        return HandleDocumentCue(placeHolderCue);
-                    }
-                    case LinkState.MediaLinked:
-                    {
-                        // The linked media action is wrapped in a new MediaCue so it takes the
-                        // same path as an ordinary media cue.
-                        var mediaCue = new MediaCue(placeHolderCue.MediaAction, true);
-                        return HandleMediaCue(mediaCue);
-                    }
-                    default:
-                        throw new NetworkTriggerDataUnavailableException();
-                }
-            case CueType.PCO:
-                // If a PCO-typed cue is not a PCOCueBase, the break below leaves the switch and
-                // Handle returns null.
-                if (cue is PCOCueBase pcoCue)
-                {
-                    var pcoState = pcoCue.PCOAction?.LinkedObjectType;
-                    if (pcoState == null)
-                    {
-                        throw new NetworkTriggerDataUnavailableException();
-                    }
-                    switch (pcoState)
-                    {
-                        case LinkState.DocumentLinked:
-                            {
-                                return HandleDocumentCue(pcoCue);
-                            }
-                        case LinkState.MediaLinked:
-                            {
-                                var mediaCue = new MediaCue(pcoCue.MediaAction, true);
-                                return HandleMediaCue(mediaCue);
-                            }
-                        default:
-                            throw new NetworkTriggerDataUnavailableException();
-                    }
-
-                }
-                break;
+                return HandleLinkedCue(
+                    placeHolderCue,
+                    placeHolderCue.PlaceholderAction?.State,
+                    () => new MediaCue(placeHolderCue.MediaAction, true));
+            // A PCO-typed cue that is not a PCOCueBase matches no case, so Handle returns null.
+            case CueType.PCO when cue is PCOCueBase pcoCue:
+                return HandleLinkedCue(
+                    pcoCue,
+                    pcoCue.PCOAction?.LinkedObjectType,
+                    () => new MediaCue(pcoCue.MediaAction, true));
         }
         return null;
 
         NetworkTriggerDataItem? HandleDocumentCue<T>(T documentCue)
             where T : ProPresenterCue, IDocumentCue
         {
-            var activeArrangement = documentCue.DocumentAction?.ActiveArrangement;
-            if (activeArrangement == null)
-            {
-                throw new NetworkTriggerDataUnavailableException();
-            }
-            var arrangedCues = activeArrangement.ArrangedCues;
+            // A missing action, arrangement or cue list all mean the same here: there is no
+            // slide to pick from, so this throws.
+            var arrangedCues = documentCue.DocumentAction?.ActiveArrangement?.ArrangedCues;
             if (arrangedCues == null)
             {
                 throw new NetworkTriggerDataUnavailableException();
@@ -150,7 +108,7 @@
 
         NetworkTriggerDataItem? HandleMediaCue(MediaCue mediaCue)
         {
-            if (mediaCue != null && matchPlaylist != null)
+            if (matchPlaylist != null)
             {
                 //This is needed when a media cue is wrapped in a playlist
                 op.AttachMediaCueInfo(CueLocation.PlaylistLibrary, mediaCue, matchPlaylist);
@@ -158,6 +116,25 @@
             // The matched playlist is passed along, possibly null, together with the operation.
             return mediaCue.ToTriggerDataItem(op, matchPlaylist);
         }
+
+        // Placeholder and PCO cues are resolved by what they currently link to. The linked media
+        // action is wrapped in a new MediaCue so it takes the same path as an ordinary media cue;
+        // createMediaCue is only called when the cue is linked to media.
+        NetworkTriggerDataItem? HandleLinkedCue<T>(T linkedCue, LinkState? linkState, Func<MediaCue> createMediaCue)
+            where T : ProPresenterCue, IDocumentCue
+        {
+            switch (linkState)
+            {
+                case LinkState.DocumentLinked:
+                    return HandleDocumentCue(linkedCue);
+                case LinkState.MediaLinked:
+                    return HandleMediaCue(createMediaCue());
+                default:
+                    // This includes null, when the cue has no action or no state: there is
+                    // nothing to send.
+                    throw new NetworkTriggerDataUnavailableException();
+            }
+        }
     }
     #endregion Implementation of INetworkTriggerDataHandler
 }
